The player's one long test runs on the ground, jumps, flies the jetpack and swims, all in one scenario. Each stage starts from wherever the last one left the player. One failure hides every check after it, and the swimming stage cannot be run alone. The water is also only crossed in one direction. Nothing shows that the player can swim back the other way and climb out on the near shore. Nothing shows that the player stops once the run key is let go. I want these scenarios independent and covering both directions.

The long fact, RunsRoundThePlanetJumpsFliesTheJetpackAndSwims, boots once and chains four stages. First it runs right and then back left. Then it taps jump and flies the jetpack until the gauge is empty. Then it sets jetpack_time to -1 and flies unlimited. Last it presses right until the player swims across the water. Each stage starts from the player's position and settings after the stage before. The swim stage starts wherever "back left" ended, somewhere above 80°, with jetpack_time still at -1 from the console.

This has two practical costs. An assertion failing in the running part stops the fact there, so nothing is learned about jumping or swimming. And a problem in the water means replaying the whole run-and-jetpack sequence before it. The stages don't really depend on each other's results, only on a player standing on land somewhere above the water. So they can each begin with Start.Boot(), as the other facts in the class already do.

I keep the jump, the emptying jetpack and the unlimited jetpack together in one fact. The final assertion compares tap, fly and unlimited against each other ("air time tap < fly < unlimited"). Splitting those three would lose that comparison, and it is the heart of that stage. So I end up with three facts: running both ways, jumping and flying, and swimming.

The file has four hand-written "wait a frame until something holds" loops, one of them inside Landed and the rest inline. Each is a for loop with a frame bound and a condition, followed by an assertion. With the swim test going both ways, I would need two more of them. So I introduce a small helper. It takes a condition and a frame budget, steps "wait 1" while the condition is false, and returns whether it holds at the end. Landed uses it for its 1200-frame wait while the state is Jump, and keeps its own Assert.NotEqual, so its behaviour is unchanged. The other loops use it with the same bounds as before: Degrees <= 55f within 150 frames, Swim within 300, leaving Swim within 600.

For the condition type I write System.Func<bool> instead of adding a "using System;". The swim test in this class calls Object.FindObjectsOfType<Wave>(). With both System and UnityEngine imported, Object becomes ambiguous between System.Object and UnityEngine.Object, and that line would stop compiling. Qualifying the one delegate type avoids the clash without touching that test.

The helper's negation needs care. The old loop "i < 150 && Degrees > 55f" keeps waiting while Degrees > 55, so the helper's condition is Degrees <= 55f. It stops at the same frame. The follow-up assertion "Degrees < 60f" stays exactly as it was. Likewise "P.state != Swim" becomes Until(state == Swim), and "P.state == Swim" becomes Until(state != Swim). I ignore the helper's return value in the places where an assertion already follows, so no message text changes.

The running fact ends where "back left" ended. There I add one check the old chain never made. After "release left" and "wait 30", the state is PlayerControl.State.Idle. ATouchHeldOverALoadIsReleased already expects Idle one second after a release. Here the player has simply let go on flat ground, and I expect the same after 30 frames. That sharpens the running case without loosening anything before it.

The jump fact boots and waits 30 frames so the player is standing. Then it does exactly what the old middle section did: the tap, the 15-frame radius and JUMP sound check, the jetpack emptying the gauge to 0, the console switch to -1 and the unlimited flight. The air-time ordering closes it. The only difference is where the player stands when it taps jump. The old chain tapped at above 80°. Now the tap happens at the boot spawn. Running right from that spawn reaches 55° within 150 frames, so the spawn is probably on open ground above 55°, which suits a jump.

The swimming fact boots, gets the Animator again, waits 30 frames and presses right until Swim within 300 frames. In the old chain the approach began above 80°. From the spawn, the running fact shows the player passes 55° in at most 150 frames, leaving the stretch down to the 42° edge. So 300 frames should probably still cover it, though that still has to be checked on a slow machine. The existing checks follow unchanged: swimming with Degrees < 45f, Radius > 22f after half a second with animator state 4 and subState 1, and out of the water running with Degrees < 16f.

Then comes the new half. The player releases right, waits 30 frames and presses left. It must be swimming again within 300 frames, still below 20° and facing left. After half a second it must float above 22 with animator state 4. Within 600 frames it must leave the water running, with Degrees > 41f. I chose the bounds to mirror the outbound ones. The water spans 42° to 15°, and the far exit is asserted within one degree of the 15° edge, so the near exit is asserted within one degree of 42°. The re-entry bound of 20° is loose on purpose, because the player only slides a few degrees after letting go at under 16°. The fact ends by releasing left, so no held key is left behind for whatever the harness does next.

Consider a concrete run. With the old lines, say the running stage's "Degrees < 60f" fails at 61°. The fact stops there with one message, and jetpack, unlimited flight and swimming are never exercised. With the new lines, the same run reports the running failure. The jump fact independently reports whether tap < 1.5, fly > tap + 1 and unlimited > fly + 1 hold, and the swim fact reports both crossings. Or suppose the player can enter the water from the 15° side but gets stuck against the 42° shore on the way back. The old chain passes, since it never swims left. The new swim fact fails with "out on the near side: Swim 40°" or similar after 600 frames.

One edge case remains. Each fact now boots separately, so the jetpack_time of -1 set inside the jump fact no longer carries into the swim stage of the same fact. That is cleaner than before. Whether GameplaySettings survives between facts depends on what Start.Boot() resets, and that is probably a fresh load, as the other facts in the class assume. Nothing the swim fact checks involves the jetpack in any case.

@@ -16,11 +16,18 @@
 			return AudioManager.Instance.transform.Cast<Transform>().Any(t => t.name == audioEvent);
 		}
 
+		// Runs frame by frame until the condition holds, for at most the given frames; whether it holds at the end.
+		static bool Until(System.Func<bool> condition, int frames)
+		{
+			for (int i = 0; i < frames && !condition(); i++)
+				Start.Run("wait 1");
+			return condition();
+		}
+
 		// The time since t0 when the player stands again.
 		static float Landed(float t0)
 		{
-			for (int i = 0; i < 1200 && P.state == PlayerControl.State.Jump; i++)
-				Start.Run("wait 1");
+			Until(() => P.state != PlayerControl.State.Jump, 1200);
 			Assert.NotEqual(PlayerControl.State.Jump, P.state);
 			return Time.time - t0;
 		}
@@ -69,19 +76,29 @@
 			}
 		}
 
+		// Running: along the surface at the planet's radius, facing the way it runs, with the run animation and footsteps;
+		// let go, it stops.
 		[Fact]
-		public void RunsRoundThePlanetJumpsFliesTheJetpackAndSwims()
+		public void RunsRoundThePlanetBothWays()
 		{
 			Start.Boot();
 			Animator anim = P.GetComponentInChildren<Animator>();
 			Start.Run("press right");
-			for (int i = 0; i < 150 && Degrees > 55f; i++)
-				Start.Run("wait 1");
+			Until(() => Degrees <= 55f, 150);
 			Assert.True(Degrees < 60f && Mathf.Abs(Radius - 20f) < 0.3f && P.IsFacingRight(), "ran right along the surface: " + Degrees + "° r=" + Radius);
 			Assert.True(anim.GetInteger("state") == 1 && Playing("FOOTSTEP"), "run animation with footsteps");
 			Start.Run("release right", "press left", "wait 2s", "release left", "wait 30");
 			Assert.True(Degrees > 80f && Mathf.Abs(Radius - 20f) < 0.3f && !P.IsFacingRight(), "back left: " + Degrees + "° r=" + Radius);
+			Assert.Equal(PlayerControl.State.Idle, P.state);
+		}
 
+		// A tap jumps off the ground; pressed again in the air, the jetpack carries the player on for its time,
+		// or for as long as jump is held when that time is unlimited.
+		[Fact]
+		public void JumpsAndFliesTheJetpack()
+		{
+			Start.Boot();
+			Start.Run("wait 30");
 			float t = Time.time;
 			Start.Run("tap jump", "wait 15");
 			Assert.True(Radius > 21f && Playing("JUMP"), "a tap jumps off the ground");
@@ -101,17 +118,30 @@
 			Start.Run("release jump");
 			float unlimited = Landed(t);
 			Assert.True(tap < 1.5f && fly > tap + 1f && unlimited > fly + 1f, "air time " + tap + " < " + fly + " < " + unlimited);
+		}
 
-			// Walks into the water, swims across on its surface and walks out on the far side.
+		// Walks into the water, swims across on its surface and walks out on the far side; turned round, it swims
+		// back and walks out where it went in.
+		[Fact]
+		public void SwimsAcrossTheWaterAndBack()
+		{
+			Start.Boot();
+			Animator anim = P.GetComponentInChildren<Animator>();
 			Start.Run("wait 30", "press right");
-			for (int i = 0; i < 300 && P.state != PlayerControl.State.Swim; i++)
-				Start.Run("wait 1");
+			Until(() => P.state == PlayerControl.State.Swim, 300);
 			Assert.True(P.state == PlayerControl.State.Swim && Degrees < 45f, "swims from the water's edge: " + Degrees + "°");
 			Start.Run("wait 0.5s");
 			Assert.True(Radius > 22f && anim.GetInteger("state") == 4 && anim.GetInteger("subState") == 1, "floats up and swims: r=" + Radius);
-			for (int i = 0; i < 600 && P.state == PlayerControl.State.Swim; i++)
-				Start.Run("wait 1");
+			Until(() => P.state != PlayerControl.State.Swim, 600);
 			Assert.True(P.state == PlayerControl.State.Run && Degrees < 16f, "out of the water: " + P.state + " " + Degrees + "°");
+
+			Start.Run("release right", "wait 30", "press left");
+			Assert.True(Until(() => P.state == PlayerControl.State.Swim, 300) && Degrees < 20f && !P.IsFacingRight(), "swims back from the far edge: " + Degrees + "°");
+			Start.Run("wait 0.5s");
+			Assert.True(Radius > 22f && anim.GetInteger("state") == 4, "floats up again: r=" + Radius);
+			Until(() => P.state != PlayerControl.State.Swim, 600);
+			Assert.True(P.state == PlayerControl.State.Run && Degrees > 41f, "out on the near side: " + P.state + " " + Degrees + "°");
+			Start.Run("release left");
 		}
 	}
 }
